Callers of the erogato service often want to keep the PDF reminder that comes back in the reply. Today each caller has to check for null itself, then create the folder and write the bytes. A missed check crashes, and a missed empty check leaves a zero-length file behind. The reply should offer one safe way to save the reminder to a given path, and report whether anything was written.

The reply class exposes pdfPromemoria as a plain byte array. XmlSerializer decodes it from base64, and it stays null when the element is missing. Its comment tells callers to check for null before writing a file, but nothing in the type helps them do that. Every place that wants the reminder on disk has to repeat the same steps: test for null, and ideally also for an empty array, make sure the target folder exists, then write. Skipping the null test throws, and skipping the empty test leaves a zero-byte file that looks like a corrupt PDF.

I want a single method on VisualizzaErogatoRicevuta that takes a target path and returns a bool. It returns false and touches nothing when there are no bytes. Otherwise it creates the missing directory and writes the bytes, replacing any existing file, and returns true. Putting it on the reply type keeps the logic next to the data it belongs to. A static helper somewhere else would have to be found and imported by every caller. I deliberately do not consult flagPromemoria. The class does not define how that string relates to the bytes, and guessing its values would tie this code to an unknown meaning. The comment should keep saying the two are unrelated, and the method follows that: only the actual presence of bytes decides. XmlSerializer serializes public read/write properties and ignores methods, so adding a method leaves the wire format and the stub server's hosting of the contract unchanged.

The change needs System.IO for Path, Directory and File, so that import joins the existing usings. I also rewrite the pdfPromemoria comment so it points to the new method rather than only telling callers to check by hand. The claim that flagPromemoria is never related to the bytes stays, because it is still true.

For edge cases: a null path makes Path.GetFullPath throw ArgumentNullException. I let that propagate, as a caller bug, rather than hide it behind a false that means "no reminder". A bare file name has the current directory as its full directory, so CreateDirectory is a harmless no-op there. IO exceptions such as access denied also propagate unchanged, which matches how the client lets channel exceptions reach the caller. A test should pin down three cases. With pdfPromemoria null, the result is false and no file appears. With a zero-length array, the result is also false. With a few bytes and a path in a non-existent subfolder, the result is true, the folder is created and the file content equals the array.

As examples: a reply without the element, saved to "out/promemoria.pdf", gives pdfPromemoria null. Today a naive File.WriteAllBytes call on it throws ArgumentNullException. With the new method it returns false and no file is created. A reply carrying 3 bytes, saved to "out/promemoria.pdf" where "out" does not exist, would fail today with DirectoryNotFoundException if written directly. With the method, "out" is created, a 3-byte file is written, and the result is true.

@@ -1,4 +1,5 @@
 // Servizio di visualizzazione dell'erogato (presa in carico e rilascio della ricetta).
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml.Serialization;
@@ -121,10 +122,30 @@
         public string tipoVisita { get; set; }
         /// <summary>
         /// Decoded from base64 into bytes by XmlSerializer. It is null when the reply has no such
-        /// element, so check it before writing a file. flagPromemoria is a separate string that
-        /// this class never relates to the bytes.
+        /// element; use SalvaPromemoria to write it to disk safely. flagPromemoria is a separate
+        /// string that this class never relates to the bytes.
         /// </summary>
         public byte[] pdfPromemoria { get; set; }
+
+        /// <summary>
+        /// Writes pdfPromemoria to percorsoFile, creating the folder if needed and replacing any
+        /// existing file. Returns false and writes nothing when there are no bytes (element absent
+        /// or empty). flagPromemoria is not consulted. IO exceptions reach the caller unchanged.
+        /// </summary>
+        public bool SalvaPromemoria(string percorsoFile)
+        {
+            if (pdfPromemoria == null || pdfPromemoria.Length == 0)
+            {
+                return false;
+            }
+            string cartella = Path.GetDirectoryName(Path.GetFullPath(percorsoFile));
+            if (!string.IsNullOrEmpty(cartella))
+            {
+                Directory.CreateDirectory(cartella);
+            }
+            File.WriteAllBytes(percorsoFile, pdfPromemoria);
+            return true;
+        }
         /// <summary>
         /// Null when the reply has no detail wrapper element. Each item is one prescribed line with
         /// its dispensing data.
